ServerControlPointTimeAssociation reads its raw points lazily from the file named by Path and then keeps them. Path has a public setter, and it is also assigned during deserialisation and cloning, but giving it a different file does not clear the points already read. After the first read, RawPoints keeps returning the old file's data even though Path names another file, and nothing signals the mismatch. RawPoints should always reflect the file Path currently names. Setting Path to the value it already holds should not force the file to be read again. The serialised "FilePath" member must stay as it is.

Today Path is an auto-property marked with DataMember under the name "FilePath". RawPoints fills the private _raw_points field on first access with PointCloud.CreateFromFile(Path) and returns that field on every later access. The null-coalescing expression only checks whether points were loaded. It never checks which path they came from. Nothing else in the class ever sets _raw_points back to null.

The cause is that the cache and its key live apart. Path can change at any time through its public setter, but _raw_points has no link to the value it was read from. Take an association built with "a.pts" whose RawPoints has been read once, so it holds the points of a.pts. If Path is then set to "b.pts", RawPoints still returns the a.pts points. The doc comment on RawPoints describes the intended behaviour, that points come "from the file at Path", and the code breaks that promise as soon as Path moves.

My fix is to give Path a private backing field, _path, and have the setter drop _raw_points whenever the value really changes. After that, the lazy getter in RawPoints reads the current file on its next access. If the setter receives the value it already holds, it returns early, so assigning the same path leaves the loaded points in place. With the example above, setting "b.pts" clears the field and the next RawPoints read loads b.pts. Setting "a.pts" again on an instance that already has a.pts loaded changes nothing. The comparison uses string equality, which is ordinal. Two spellings of the same file, such as a different letter case on a case-insensitive file system, count as a change and cause one extra read. That is harmless and better than guessing at path semantics.

The alternative the code suggests is to keep the auto-property, add a second field recording the path the points were read from, and compare the two inside the RawPoints getter. That also works. However, it keeps the stale point set in memory until someone happens to read RawPoints again, and it puts bookkeeping on every read instead of on the rare write. The setter is the one place where Path changes, so invalidating there is more direct.

Serialisation has to stay compatible. The DataMember attribute and its Name of "FilePath" stay on the property, so a DataContract-style serialiser reads and writes the same member as before. On deserialisation the serialiser probably skips the constructors and assigns Path through the setter. That assignment lands in _path while _raw_points is still null, so behaviour matches today's. The constructor's own Path = path also goes through the setter on a fresh object and behaves as before. This includes a null path, which equals the initial _path and simply returns.

DeepClone builds a new instance and assigns Path in an object initialiser. With the backing field, the clone gets its own _path and its own empty _raw_points. Changing Path on either the original or the clone afterwards leaves the other untouched. The existing comment there is still correct, but I am extending it to say so. I am also amending the RawPoints comment so it says the points are kept only until Path changes.

One edge case is clearing Path, for example to null, after points have been read. Today RawPoints would keep returning the old points. Now the next access calls CreateFromFile with the new value, which will probably fail. That matches the documented contract that Path must name a readable file by the time RawPoints is read. LocalTarget is built from this association in the constructor, so it probably reaches the points through RawPoints and will see the new file. Any processing that already ran is not redone automatically, and this fix does not try to do that.

A test should check four things. It should read RawPoints on an instance pointing at one file, set Path to a second file, and assert the returned set now matches the second file. It should assert that reassigning the same path returns the very same set instance without a reload. It should assert that changing Path on a DeepClone result leaves the original's RawPoints unchanged. Finally, it should round-trip an instance through serialisation and confirm the "FilePath" member still carries the path.

@@ -9,17 +9,34 @@
     public class ServerControlPointTimeAssociation : ControlPointTimeAssociationBase
     {
         private I3DPointSet<ITargetPoint> _raw_points;
+        private string _path;
 
+        /// <summary>
+        /// The file the raw points are read from. Assigning a different path discards any
+        /// points already read, so the next access to RawPoints reads the new file.
+        /// </summary>
         [DataMember(Name = "FilePath")]
         public string Path
         {
-            get;
-            set;
+            get
+            {
+                return _path;
+            }
+            set
+            {
+                if (_path == value)
+                {
+                    return;
+                }
+
+                _path = value;
+                _raw_points = null;
+            }
         }
 
         /// <summary>
-        /// Points are read from the file at Path on first access and kept; Path must name a
-        /// readable file of a supported type by then.
+        /// Points are read from the file at Path on first access and kept until Path is set to a
+        /// different value; Path must name a readable file of a supported type by then.
         /// </summary>
         public override I3DPointSet<ITargetPoint> RawPoints
         {
@@ -57,7 +74,8 @@
         public override IControlPointTimeAssociation DeepClone()
         {
             // The clone keeps the same file path, so it refers to the same raw data and does not
-            // copy the points.
+            // copy the points; it reads them itself on first access, and changing Path on either
+            // instance afterwards does not affect the other.
             ServerControlPointTimeAssociation clone = new ServerControlPointTimeAssociation()
             {
                 Path = Path
